The Bonkopf_USt table can only total the gross amounts of every row at once, and GetRowsByKey only finds rows when a BON_ID is known. When a control sum disagrees with another table, there is no way to ask this table about a single cash register closing, or to get the total of a single receipt, without adding it up outside. Please let callers get the rows of one closing, identified by Z_NR, Z_ERSTELLUNG and Z_KASSE_ID, and the gross control sum of one closing or of one receipt. Existing lookups and the overall control sum must give the same results as today.

The table answers two questions today. GetControlSum adds GetGrossAmount of each row, with a BON_BRUTTO that fails to convert counted as 0, and GetRowsByKey keeps the rows that are equal in Z_NR, Z_ERSTELLUNG, Z_KASSE_ID and BON_ID. Between the whole table and a single receipt there is nothing, although the first three of those fields already describe a closing on every row.

That gap matters because a control sum exists to be compared with something. If the overall total is off, the next step is to narrow the difference down to a closing and then to a receipt. At present the first step needs a list of every BON_ID in the closing, which probably has to come from another table, and the second needs the caller to loop over the returned rows and add them up. Both are questions about this table's own rows, so I want the table to answer them.

Take four rows. Closing "7", created "2021-03-01T22:00:00Z" on register "K1", has receipt "A" with gross values 11.90 and 2.14 and receipt "B" with 5.00. Closing "8" on the same register has receipt "C" with 10.00. Today GetControlSum gives 29.04, and GetRowsByKey for closing "7" with "A" gives two rows. No call gives the three rows of closing "7", and no call gives a total of 19.04 for that closing or 14.04 for receipt "A".

With the change, GetRowsByKey called with just the three closing values returns those three rows. A new GetControlSumByKey gives 19.04 for the same three values and 14.04 when "A" is passed as the fourth. The overall GetControlSum still gives 29.04, because I only extend its comment and leave its code alone.

The tempting shortcut is to let a null BON_ID in the existing four-value lookup mean any receipt. I reject that, because the comparison is plain string equality and the comment on the method promises that a null argument matches a null field. A caller that passes null today gets only rows whose BON_ID is null, and it would suddenly get a whole closing. A separate overload with three parameters keeps that promise intact and makes the wider scope visible at the call.

The same thought rules out an optional fourth parameter. Its default would have to be null, and then leaving the receipt out and asking for a receipt without an id would look alike. Two signatures keep the two meanings apart. The converter from transactions to log messages already uses GetRowsByKey, so the four-value signature has to stay as it is, and it does.

For the sums I prefer a name that mirrors GetRowsByKey over further overloads of GetControlSum. GetControlSum is an override that belongs to the contract of the base class, while the narrowed totals are specific to this table. GetControlSumByKey takes the same arguments in the same order as the row lookup and is built directly on it, so the total always covers exactly the rows the lookup returns. A small private helper adds up a list of rows for both versions.

The closing comparison is then needed twice, once for the closing lookup and once as part of the receipt lookup. I move it into one private helper that compares Z_NR, Z_ERSTELLUNG and Z_KASSE_ID, and the receipt lookup adds its BON_ID check to that. The four conditions are still joined by a logical and, in the same order, so the receipt lookup selects the same rows as before. It also means a receipt's rows are always a subset of its closing's rows, which is what makes the sums add up.

The edge cases follow from the rows. A closing that does not occur gives an empty list and a sum of 0, and so does a table whose Rows is null. A sum of 0 can therefore mean no rows, or amounts that cancel out, or values that do not convert. A caller who has to tell these apart can look at the rows, so I do not introduce an exception or a nullable result for it. Unreadable gross values count as 0 in the narrowed sums too, because they go through the same GetGrossAmount.

Z_ERSTELLUNG is compared as text. "2021-03-01T22:00:00Z" and "2021-03-01T22:00:00.000Z" name the same moment but do not match, in the receipt lookup today and in the closing lookup afterwards. Parsing the value only for the new method would make the two lookups disagree about which closing a row belongs to, so I keep the equality as it is. Callers should pass the value as the rows carry it.

Each call scans all rows, just as the receipt lookup does now. Asking for one closing or a handful of receipts is fine that way. An index over the keys would have to follow every row that gets added, which is far more machinery than a check on a mismatch deserves. The comment at the top of the file and the two method comments need to mention the narrower scopes, since they are where a reader looks for what the table offers.

A test should load the four rows above and pin the totals 29.04, 19.04 and 14.04, along with three rows for closing "7" and two for receipt "A". It should also check that the sums of "A" and "B" together equal the sum of their closing, that an unknown closing gives an empty list and 0, and that the same Z_NR on another register is left out. One more case belongs there: a null BON_ID passed to the four-value lookup still finds only rows with a null BON_ID, not the whole closing.

@@ -1,8 +1,8 @@
 /*
  * Holds Bonkopf_USt rows, the VAT amounts per receipt, imports them line by line from CSV and
  * writes them back with a header. GetControlSum totals the gross amounts of all rows. GetRowsByKey
- * collects the rows of one receipt by matching the Z_NR, Z_ERSTELLUNG, Z_KASSE_ID and BON_ID
- * values the rows carry.
+ * collects the rows of one closing by matching the Z_NR, Z_ERSTELLUNG and Z_KASSE_ID values the
+ * rows carry, or of one receipt by matching BON_ID as well. GetControlSumByKey totals those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,7 @@
         /// <summary>
         /// Adds GetGrossAmount of each row, where a BON_BRUTTO that fails to convert counts as 0.
         /// Gross values 1.15, 2.00 and one unreadable value total 3.15. A null Rows yields 0.
+        /// GetControlSumByKey gives the total of a single closing or receipt.
         /// </summary>
         public override decimal GetControlSum()
         {
@@ -77,11 +78,61 @@
             return tAmount;
         }
 
+        /// <summary>
+        /// Control sum of one closing, over the rows GetRowsByKey returns for the same three values.
+        /// A BON_BRUTTO that fails to convert counts as 0. A closing without rows yields 0.
+        /// </summary>
+        public decimal GetControlSumByKey(string pTranZNr, string pTranZErstellung, string pTranZKasseID)
+        {
+            return SumGrossAmounts(GetRowsByKey(pTranZNr, pTranZErstellung, pTranZKasseID));
+        }
+
+        /// <summary>
+        /// Control sum of one receipt, over all of its VAT rows. A receipt without rows yields 0.
+        /// </summary>
+        public decimal GetControlSumByKey(string pTranZNr, string pTranZErstellung, string pTranZKasseID, string pTranBonID)
+        {
+            return SumGrossAmounts(GetRowsByKey(pTranZNr, pTranZErstellung, pTranZKasseID, pTranBonID));
+        }
+
+        private static decimal SumGrossAmounts(List<BonkopfUstRow> pRows)
+        {
+            var tAmount = new decimal();
+            foreach (BonkopfUstRow tRow in pRows)
+            {
+                tAmount += tRow.GetGrossAmount();
+            }
+
+            return tAmount;
+        }
+
         public override void AddCSVLine(string pCSVLine)
         {
             var tBonkopfUstRow = new BonkopfUstRow(this);
             tBonkopfUstRow.AddCSVLine(pCSVLine);
             AddRow(tBonkopfUstRow);
+        }
+
+        /// <summary>
+        /// Collects the rows of all receipts of one closing, in table order. The values are compared
+        /// as in the lookup by receipt, only BON_ID is left out. No match, or a null Rows, gives an
+        /// empty list and never null.
+        /// </summary>
+        public List<BonkopfUstRow> GetRowsByKey(string pTranZNr, string pTranZErstellung, string pTranZKasseID)
+        {
+            var tList = new List<BonkopfUstRow>();
+            if (Rows != null)
+            {
+                foreach (BonkopfUstRow tBonkopfUstRow in Rows)
+                {
+                    if (IsRowOfClosing(tBonkopfUstRow, pTranZNr, pTranZErstellung, pTranZKasseID))
+                    {
+                        tList.Add(tBonkopfUstRow);
+                    }
+                }
+            }
+
+            return tList;
         }
 
 
@@ -90,6 +141,7 @@
         /// Scans every row and keeps those equal in all four fields, using ordinal string
         /// comparison, so a null argument matches a null field. Several rows of one receipt can be
         /// returned. No match, or a null Rows, gives an empty list and never null.
+        /// A null pTranBonID does not widen the search to the closing, use the overload without it.
         /// </summary>
         public List<BonkopfUstRow> GetRowsByKey(string pTranZNr, string pTranZErstellung, string pTranZKasseID, string pTranBonID)
         {
@@ -98,7 +150,7 @@
             {
                 foreach (BonkopfUstRow tBonkopfUstRow in Rows)
                 {
-                    if (tBonkopfUstRow.Z_NR == pTranZNr && tBonkopfUstRow.Z_ERSTELLUNG == pTranZErstellung && tBonkopfUstRow.Z_KASSE_ID == pTranZKasseID && tBonkopfUstRow.BON_ID == pTranBonID)
+                    if (IsRowOfClosing(tBonkopfUstRow, pTranZNr, pTranZErstellung, pTranZKasseID) && tBonkopfUstRow.BON_ID == pTranBonID)
                     {
                         tList.Add(tBonkopfUstRow);
                     }
@@ -107,5 +159,13 @@
 
             return tList;
         }
+
+        /// <summary>
+        /// True if the row carries exactly these three closing values, compared as ordinal strings.
+        /// </summary>
+        private static bool IsRowOfClosing(BonkopfUstRow pRow, string pTranZNr, string pTranZErstellung, string pTranZKasseID)
+        {
+            return pRow.Z_NR == pTranZNr && pRow.Z_ERSTELLUNG == pTranZErstellung && pRow.Z_KASSE_ID == pTranZKasseID;
+        }
     }
 }
